Once the last write has gone out, a long-running device action waits for the device with no upper bound. If the expected values never arrive, polling goes on, or the single success read stays unanswered, and the finish callback never runs, so the user sits in front of an unfinished operation. Let each kind of action optionally state how long it is prepared to wait after its last write. When that time passes without an outcome, the action should end once, as an error distinguishable from a lost connection. Actions that state nothing must behave exactly as today.

When the last write has succeeded, WriteEvent hooks the connection handler, calls readCyclic on m_SymbolsToRead with 1000 and sets m_bFinished. From then on the action is passive. The description at the top of the file says that ProgressEvent ends it with an abort or a success, and the only other way out here is ConnectionAborted, which finishes with "Error" and -1. All of these depend on something arriving from outside. If the device keeps answering but never reaches the expected state, nothing ends the wait.

There is a second open wait behind the first. When finish is reached with a good result and m_SuccessSymbol is set, it hooks SuccessEvent to that symbol's ValueChangedEvent, issues one readAsync and returns without calling the callback. If that value change never comes, the action is stuck again. By then finish has already removed ConnectionAborted, so not even a lost connection would bring the callback. A limit on the cyclic reads alone would leave this half of the problem in place.

I therefore want one limit that starts after the last write and runs until the outcome is known, covering both waits. It belongs in the subclass, because only the concrete operation knows what duration is reasonable. Card, RamToRom and ResetToFactory all derive from this class and call init followed by start, so a protected field that init may set fits the way they already configure themselves. The field, m_ResponseTimeout, is in milliseconds, and its default of 0 means no limit. No constructor changes, and none of the three subclasses has to be touched.

Checking the elapsed time inside the read handlers would be tempting, since it needs no extra thread. It would fail in just the case that matters, though: finish takes its handlers off ValueChangedEvent, so they run on changes, and a device that has stalled produces none. The clock has to tick independently of the symbols. A one-shot System.Threading.Timer does that, and the file already uses the System.Threading namespace.

The timer brings a second thread, and with it the real design question. Expiry can coincide with a read event that is ending the action, and the callback must not run twice. Detaching handlers is not sufficient protection, because an event or timer callback already under way is not recalled by it. So the outcome becomes something to be claimed: Interlocked.Exchange on an int lets exactly one party through, and whoever comes second returns without reporting.

Where the claim is made matters. In finish it has to come at the top, so that a loser neither detaches handlers nor ends polling a second time after the winner has reported. There is one exception: a good result with a success symbol is not an outcome yet, only the move into the second wait. That path must leave the claim open, and SuccessEvent takes it after unhooking itself and before it converts the value. To decide this early, the test on message and error code moves to the top of finish as a local, and the branch further down uses that local, so the condition itself is unchanged.

I keep the claim inactive when m_ResponseTimeout is 0 or negative; it then simply answers yes. Applying it always would look tidier, but it would alter what happens today if two events ever reach finish together, and I do not want an optional setting to affect actions that do not use it. For them no timer is created, and finish and SuccessEvent go through the same steps as before.

Take an action without a success symbol that sets 60000, on a device that never gets to the expected state. Under the present code the symbols are polled every 1000 with no end, and the callback stays silent. With the limit, the timer fires 60000 milliseconds after the last write has completed, finish claims the outcome, removes the handlers, ends the cyclic reads and passes on "Error" with -2 and m_CurrentSymbol. If the same action gets its good result after 20000 instead, finish claims first, disposes the timer and continues into the ordinary success branch.

With a success symbol and the same 60000, suppose the cyclic reads end well after 50000 and the single read is never answered. Today that is a permanent wait. In the new form the timer is still running, because the claim was left open, so 10000 later the expiry removes SuccessEvent from the symbol and finishes with the same "Error" and -2. The time is a total for both waits and does not start afresh for the second. I prefer that, since a subclass then states one figure with one meaning.

The code -2 is there so that a receiver can tell an expired wait from the -1 that ConnectionAborted uses. The message remains "Error", which the test in finish already treats as a failure, so an expired action can never slip into the success branch. Whether the code that receives the callback turns numbers into texts still has to be checked before a subclass sets a limit; it probably needs an entry for -2.

There is a narrow crossing in the deferred path. The timer may claim the outcome while another thread is between the top of finish and the hooking of SuccessEvent. The expiry then has nothing to unhook yet, and the success read is still issued. If it is answered, SuccessEvent removes itself, fails to claim and returns, so the callback has run only once. The cost is one superfluous read, which I accept rather than holding a lock across calls into the reader and the callback.

Order matters in WriteEvent too. The timer has to start before readCyclic, because a read event could end the action during that call, and a timer created afterwards would outlive it and only then find the outcome taken. Dispose also has to stop the timer, otherwise a discarded action could still report an expiry later. It only disposes the timer and does not claim, so a read event that arrives after disposal is treated as it is now. An expiry already under way at that moment can still come through.

One consequence needs stating where the field is declared: on expiry, finish and the callback run on a thread pool thread. A receiver that touches the user interface directly would have to switch threads first, and the reader must tolerate EndReadCyclic from there. Both have to be confirmed for each subclass that opts in. The limit also leaves the writes themselves uncovered; it begins only when the last of them has succeeded.

Tests should first pin down the default: with no time set, a silent reader leads to no callback, and both success variants report as before. With a short time set, a silent reader must produce exactly one callback with "Error" and -2, both during the cyclic reads and while the success read is outstanding. Two more cases are worth having: a result just ahead of the limit, followed by a pause longer than the limit, must give one callback only, and an action disposed while waiting must not report an expiry afterwards.

@@ -5,7 +5,9 @@
  * the progress, current and optional success symbols, and start sends the first write. Each write
  * event sends the next write, and after the last one the read symbols are polled every 1000.
  * ProgressEvent then ends the action with an abort or a success, and finish unhooks every handler
- * and stops polling before any result reaches the callback.
+ * and stops polling before any result reaches the callback. A subclass may set m_ResponseTimeout
+ * in init; the action then also ends, with an error, when no outcome is known that long after the
+ * last write.
  */
 using Siemens.Automation.Basics;
 using System;
@@ -42,9 +44,20 @@
         protected Symbol m_CurrentSymbol;
         /// <summary>
         /// Optional; when null, finish reports success directly, otherwise it reads this symbol
-        /// once and SuccessEvent decides the result.
+        /// once and SuccessEvent decides the result, unless the response time runs out first.
         /// </summary>
         protected Symbol m_SuccessSymbol;
+        /// <summary>
+        /// Error code handed to the finish callback when m_ResponseTimeout has run out; a lost
+        /// connection is reported with -1 instead.
+        /// </summary>
+        internal const int ERROR_RESPONSE_TIMEOUT = -2;
+        /// <summary>
+        /// Optional, to be set in init: the milliseconds the device may take from the last write to
+        /// the outcome of the action. 0 or less means no limit. When the time runs out, the finish
+        /// callback is called on a thread pool thread.
+        /// </summary>
+        protected int m_ResponseTimeout;
         protected int m_ErrorCode;
         protected EventHandler<CommandEventArg> m_FinishCallback;
         private SymbolWriter m_Writer;
@@ -63,6 +76,16 @@
         /// differ from it.
         /// </summary>
         private object previousValue;
+
+        /// <summary>
+        /// Runs once from the last write on; stays null when no response time is set.
+        /// </summary>
+        private System.Threading.Timer m_ResponseTimer;
+        /// <summary>
+        /// Becomes 1 as soon as one thread has taken the right to report the outcome; only used
+        /// when a response time is set.
+        /// </summary>
+        private int m_OutcomeClaimed;
 
         /// <summary>
         /// Must set m_ProgressSymbol and m_CurrentSymbol and fill both lists before start runs.
@@ -166,11 +189,57 @@
             else // all write attributes have been done ==> now read symbols cyclically
             {
                 m_Reader.ConnectionAbortedHander += ConnectionAborted;
+                // Started before the reads, because a read event may already end the action.
+                startResponseTimer();
                 m_Reader.readCyclic(m_SymbolsToRead, 1000); // read symbols status cyclically
                 m_bFinished = true;
             }
         }
 
+        /// <summary>
+        /// Starts the response time if the subclass has set one. It covers the cyclic reads and
+        /// the single read of m_SuccessSymbol together.
+        /// </summary>
+        private void startResponseTimer()
+        {
+            if (m_ResponseTimeout > 0)
+            {
+                m_ResponseTimer = new System.Threading.Timer(ResponseTimeExpired, null, m_ResponseTimeout, Timeout.Infinite);
+            }
+        }
+
+        void ResponseTimeExpired(object state)
+        {
+            // The action may already be waiting for the success symbol.
+            if (m_SuccessSymbol != null)
+            {
+                m_SuccessSymbol.ValueChangedEvent -= SuccessEvent;
+            }
+            finish(null, new CommandEventArg("Error", ERROR_RESPONSE_TIMEOUT, m_CurrentSymbol));
+        }
+
+        /// <summary>
+        /// The timer runs on its own thread, so its expiry can coincide with a read event. Only the
+        /// first caller gets true and may report the outcome. Without a response time there is no
+        /// such race and every caller gets true.
+        /// </summary>
+        private bool claimOutcome()
+        {
+            if (m_ResponseTimeout <= 0)
+            {
+                return true;
+            }
+            if (Interlocked.Exchange(ref m_OutcomeClaimed, 1) != 0)
+            {
+                return false;
+            }
+            if (m_ResponseTimer != null)
+            {
+                m_ResponseTimer.Dispose();
+            }
+            return true;
+        }
+
         void ConnectionAborted(object sender, EventArgs e)
         {
             // The callback receives code -1 and a null symbol.
@@ -179,10 +248,20 @@
 
         /// <summary>
         /// Handlers are detached and polling ends before any callback runs, so later read events
-        /// cannot finish the action again.
+        /// cannot finish the action again. With a response time set, a call that comes after the
+        /// outcome has been claimed does nothing.
         /// </summary>
         void finish(object sender, CommandEventArg eventArgs)
         {
+            // "ABORT", "Error" and any non-zero error code skip the success path.
+            bool succeeded = (eventArgs.Message != "ABORT") && (eventArgs.Message != "Error") && (eventArgs.Errorcode == (int)DriveErrorType.NO_ERROR);
+            // With a success symbol the outcome is still open here and the response time goes on;
+            // SuccessEvent claims it later.
+            bool outcomeOpen = succeeded && (m_SuccessSymbol != null);
+            if (!outcomeOpen && !claimOutcome())
+            {
+                return;
+            }
             foreach (Symbol symbol in m_SymbolsToRead)
             {
                 symbol.ValueChangedEvent -= this.ProgressEvent;
@@ -191,8 +270,7 @@
             m_Writer.EventHandler -= this.WriteEvent;
             m_Reader.ConnectionAbortedHander -= this.ConnectionAborted;
             m_Reader.EndReadCyclic(m_SymbolsToRead);
-            // "ABORT", "Error" and any non-zero error code skip the success path.
-            if ((eventArgs.Message != "ABORT") && (eventArgs.Message != "Error") && (eventArgs.Errorcode == (int)DriveErrorType.NO_ERROR))
+            if (succeeded)
             {
                 if (null == m_SuccessSymbol)
                 {
@@ -211,8 +289,8 @@
                     List<Symbol> triggerSymbols = new List<Symbol>(); // for symbol write
                     triggerSymbols.Add(m_SuccessSymbol);
                     m_SuccessSymbol.ValueChangedEvent += SuccessEvent;
-                    // A single asynchronous read; the callback is deferred to SuccessEvent, so
-                    // this path returns without calling it.
+                    // A single asynchronous read; the callback is deferred to SuccessEvent, or to
+                    // the end of the response time, so this path returns without calling it.
                     m_Reader.readAsync(triggerSymbols);
                     return;
                 }
@@ -230,6 +308,11 @@
         {
             // Unhooked first so that only the first value change after the read is handled.
             m_SuccessSymbol.ValueChangedEvent -= SuccessEvent;
+            if (!claimOutcome())
+            {
+                // The response time has run out and the error is already reported.
+                return;
+            }
             // The final progress and success are reported only when the success symbol reads 0;
             // otherwise the read value is reported as the error code.
             UInt16 successValue = (UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_SuccessSymbol.CurrentValue);
@@ -255,6 +338,11 @@
         {
             if (disposing)
             {
+                // A disposed action must not report an expired response time later on.
+                if (m_ResponseTimer != null)
+                {
+                    m_ResponseTimer.Dispose();
+                }
                 // m_Writer is the writer created in start.
                 m_Writer.Dispose();
             }
